When a node has no circuit, ticking or unticking an RTD in the mapping modal records nothing, and the user gets no sign of it. They should see a warning that the change was not recorded and why, so they do not leave believing the mapping is updated.

Both directions of a tick have an early exit for a node without circuits. UndoRtdAssignment returns when Settings.Circuits.FirstOrDefault() is null, and UpdateSelectedRTDs returns when Settings.Circuits.Any() is false. Returning is right, because there is no circuit to supply a device id, but each branch does nothing else. The checkboxes in the modal feed OnRtdCheckedChange, which probably flips the tick before either method runs, so the box is likely to look changed while no pending change exists. That silent mismatch is what needs fixing.

I want the warning raised inside the two guards themselves, because that is where the change is actually dropped. Checking for circuits earlier in the change handler would duplicate the condition, and the two guards do not even test it the same way. Forcing the checkbox back would be another option, but it changes what the modal displays and depends on how the markup binds the tick, so I leave the tick state alone. A MatBlazor toast suits a short notice that needs no answer, and a small shared helper keeps the wording the same for both directions.

Take a node whose Circuits list is empty. Ticking an RTD today reaches the Any() guard and returns with no message. With the new lines it shows a warning titled "Change not recorded" that reads "This node has no circuit, so the RTD cannot be mapped." and then returns. Unticking on the same node gives the same title with "unmapped" at the end. With one circuit in the list, neither guard is entered, so no warning appears.

Each blocked click raises its own toast, which I accept because each one is a separate change that is lost. A test should use a fake toaster and pin one warning per blocked tick and per blocked untick, no entry in RtdsToAdd or RtdsToRemove, no UpdateMapping call, and no warning when a circuit exists. The comments on the guards should also mention the warning, since they describe what happens without a circuit.

@@ -132,9 +132,11 @@
         private void UndoRtdAssignment(Rtd rtd)
         {
             // With no circuit on the node there is no device to unmap, so neither dictionary
-            // changes and the callback is not invoked.
+            // changes and the callback is not invoked. The user is warned that the untick has no
+            // effect.
             if(null == this.Settings.Circuits.FirstOrDefault())
             { 
+                this.WarnNoCircuit("unmapped");
                 return;
             }
 
@@ -168,11 +170,25 @@
             this.UpdateMapping.Invoke(item, this.RtdsToAdd, this.RtdsToRemove, "Remove");
         }
 
+        /// <summary>
+        /// Tells the user that a tick change was dropped because the node has no circuit. The
+        /// action completes the sentence, for example "mapped".
+        /// </summary>
+        private void WarnNoCircuit(string action)
+        {
+            this.Toaster.Add(
+                $"This node has no circuit, so the RTD cannot be {action}.",
+                MatToastType.Warning,
+                "Change not recorded");
+        }
+
         private void UpdateSelectedRTDs(Rtd rtd)
         {
-            // Same guard as for unticking: a node without circuits records nothing.
+            // Same guard as for unticking: a node without circuits records nothing and the user
+            // is warned.
             if(!this.Settings.Circuits.Any())
             {
+                this.WarnNoCircuit("mapped");
                 return;
             }
 
